The tutorial scene is built by one long method. The rooms, their buttons, the hands and hints, the closing screens and the controllers all share one set of locals, and the rooms are told apart only by bare positions from 0 to 3. It is hard to see which part depends on which, and easy to wire a script to the wrong room. Rework the construction so that each stage can be read and changed on its own, and each room is referred to by name. The scene that comes out must stay exactly the same: same objects, creation order, links and starting visibility.

Tutorial() does everything in one body. It starts with the cameras and the Sve3D object, goes on through the rooms, the room buttons, the hands and hints, the room scripts and the screens that follow the tutorial, and ends with the controllers and Wiring.Fill. Every local made on the way stays in scope to the end, so nothing tells a reader that the energy controller needs the hands and the loader while the room scripts need only the HUD rooms and the pet's animator. To find that out, I have to search the whole method for each variable.

The second difficulty is how rooms are identified. The kitchen is sobe2D[1] when its script, its fruit button and its mouth position are placed, and it is sobe[1] when the energy controller receives its button. The bedroom is 3 in both arrays, and the living room is the 0 in the test that decides which button starts active. These numbers mean the same rooms throughout, but only the surrounding type names and comments say so. A slip from 2 to 3 would compile and quietly put the wrong piece in the wrong room.

I want Tutorial() to read as the list of stages, with each stage in its own static method that takes what it needs and returns what a later stage needs. The stages fall where the code already changes subject: the rooms, the room buttons, the hands and hints, the scripts on the rooms, the screens after the tutorial, the energy controller, and finally animation with sound. The existing section comments mark several of these boundaries, so I can keep their wording above the new methods.

The obvious alternative is a small context object holding every GameObject and passed to all the stages. That would shorten the signatures, but it would bring back the present problem under another name, because any stage could read anything. Tuples are a better fit. The method already deconstructs one from Kit.Cameras, and the energy controller's four buttons are already assigned through one, so the style is at home here. The longest parameter list is the energy stage's, with five entries, and each of them is something that controller is given.

Local functions inside Tutorial() are another option, and they would keep the new names out of the partial class. They could also capture the enclosing method's variables without saying so, which defeats the purpose, and the method would stay just as long. So I use static methods of Scenes, all starting with Tut. The other parts of the partial class probably have helpers of their own, and the prefix makes a clash unlikely, though the compiler is the real check on that.

For the rooms I use four integer constants, TutDnevna, TutKuhinja, TutKupatilo and TutSpavaca, with the values 0, 1, 2 and 3. An enum would need a cast at every array index, which adds noise for no gain. The constants carry the prefix too, since they belong only to the tutorial. The array of button names keeps its order, living room, kitchen, bathroom, bedroom, and that order is what makes one constant valid for both the HUD rooms and the buttons.

Creation order is where a rework like this could do real damage. Objects are made by name and Wiring.Fill runs at the end, probably finding things by what the scene contains at that point, so I don't want any object to appear earlier or later than it does now. I therefore divide the code where it stands instead of regrouping it. Tutorial() calls the stages in the same sequence as the present statements, and each stage keeps its own statements in their present order.

That decides one awkward case. KontrolaProtokaKrozEkrane is created just before KontrolaEnergija, and it is given the name screen. It is a controller, so it might seem to belong with the others, but leaving it at the end of the stage that makes the screens keeps its place in the sequence and puts it next to the object it needs. The energy stage then begins with KontrolaEnergija, and the animation stage begins with KontrolaAnimacija, exactly where each begins today.

Wiring.Fill deserves to be visible at the top level. Its comment says it runs last, after every Wiring.Array call of the scene. If it sat at the bottom of the animation and sound stage, anyone placing a new stage after that one would break the rule without noticing. As the closing statement of Tutorial(), it makes the rule plain, and it still runs after the sound controller's array has been filled and after PozicijePandePoSobama has been made.

Starting visibility shows that the values do not move. For DnevnaSobaDugme the index is 0, so the present test i == 0 gives true and the button is set active; with TutDnevna equal to 0 the test is again true. For KupatiloSobaDugme the index is 2, and both forms give false, so that button stays off until its step. The buttons are still built by the same Select ending in ToArray, so all four exist before the first hand is made, and nothing is left to be evaluated lazily when a later stage reads the array.

The room scripts can be followed in the same way. Today LampaCol goes under sobe2D[3], and with TutSpavaca equal to 3 it goes under the same HUD object that receives SpavacaSobaTut. HranaFruits and pozicijaUsta both use index 1 now and TutKuhinja afterwards, the same room as KuhinjaSobaTut. The hands are a separate case: ruke[1], ruke[3] and ruke[4] are positions among six hands, not rooms, so I leave those numbers alone. Giving them room names would claim a link that the code does not make.

A few things have to follow the move. The comment about the hands says the full array goes to the energy controller below, which is vague once that controller sits in another method, so it should name the stage instead. The pet's animator leaves the first stage as a return value because both the kitchen script and the animation controller use it. The loader comes back with the name screen because the energy controller is handed the same object. Tutorial() keeps its name and its empty parameter list, so Scenes.RegisterAll(), which the game calls, needs nothing new from it.

A test worth having would build scene 12 and pin down what this rework promises to preserve. It should compare the names of the created objects in creation order, check that only DnevnaSobaDugme among the four room buttons is active, and check that the energy controller's four button fields refer to the four buttons in order. It should also confirm that HranaFruits sits under the kitchen's HUD room and LampaCol under the bedroom's. Comparing those facts before and after the rework is more useful than testing the stages one by one, since they have no meaning outside this scene.

@@ -12,6 +12,10 @@
 {
     public static partial class Scenes
     {
+        // The tutorial's rooms by index. The 3D rooms, the HUD rooms and the room buttons all
+        // keep this order.
+        const int TutDnevna = 0, TutKuhinja = 1, TutKupatilo = 2, TutSpavaca = 3;
+
         /// <summary>
         /// Scene 12, the tutorial: the main scene's four rooms with the tutorial's scripts (pet, feed, pee, sleep),
         /// the room buttons that unlock step by step with their hands and hints, skip, the name screen, the
@@ -20,6 +24,22 @@
         static void Tutorial()
         {
             var (main, hud) = Kit.Cameras();
+            // The steps create their objects in the order written here, and each returns only
+            // what a later step needs.
+            var (pet, sobe2D, zajednicko) = TutSobe();
+            DugmeSoba[] sobe = TutDugmici(zajednicko);
+            var (ruke, poruke, skip) = TutUputstva(zajednicko, sobe);
+            TutSkripteSoba(sobe2D, pet);
+            var (name, loader) = TutEkrani();
+            TutEnergija(sobe, ruke, poruke, skip, loader);
+            TutAnimacijeIZvuk(pet, name);
+            // Runs last, after every Wiring.Array call of the scene.
+            Wiring.Fill();
+        }
+
+        // The model with the small panda, the four 3D and HUD rooms, and the two screen controllers.
+        static (Animator pet, GameObject[] sobe2D, GameObject zajednicko) TutSobe()
+        {
             GameObject sve3D = Kit.Obj("Sve3D");
             GameObject model = Kit.Obj("3DModel", sve3D);
             GameObject panda = Kit.Obj("PandaMala", model);
@@ -41,11 +61,16 @@
             e3d.dodaciDnevna = Kit.Obj("dodaciDnevna", sve3D);
             hudRooms.AddComponent<KontrolaEkranaHUD>().sobe2D = sobe2D;
 
-            // The room buttons with their energy bars; all but the living room's wait for their step.
+            return (pet, sobe2D, zajednicko);
+        }
+
+        // The room buttons with their energy bars; all but the living room's wait for their step.
+        static DugmeSoba[] TutDugmici(GameObject zajednicko)
+        {
             string[] dugmici = { "DnevnaSobaDugme", "KuhinjaSobaDugme", "KupatiloSobaDugme", "SpavacaSobaDugme" };
             // Each button gets its energy text, its red overlay with an animator, a particle
             // holder and two progress sprites; the index decides which button starts visible.
-            DugmeSoba[] sobe = dugmici.Select((n, i) =>
+            return dugmici.Select((n, i) =>
             {
                 GameObject d = Kit.Button(n, zajednicko);
                 var ds = d.AddComponent<DugmeSoba>();
@@ -58,9 +83,14 @@
                 ds.bojaProgress2 = Kit.Obj("bojaProgress2", d).AddComponent<SpriteRenderer>();
                 // Only the living room's button, at index 0, starts active; the other three are
                 // left off until their step.
-                d.SetActive(i == 0);
+                d.SetActive(i == TutDnevna);
                 return ds;
             }).ToArray();
+        }
+
+        // The hands and hints that lead through the steps, skip, and the middle buttons' script.
+        static (GameObject[] ruke, GameObject[] poruke, GameObject skip) TutUputstva(GameObject zajednicko, DugmeSoba[] sobe)
+        {
             // Six hands, Ruka0 to Ruka5, and seven hints, Poruka0 to Poruka6, all under the shared
             // HUD.
             GameObject[] ruke = Enumerable.Range(0, 6).Select(i => Kit.Obj("Ruka" + i, zajednicko, false)).ToArray();
@@ -69,20 +99,28 @@
             var sredina = zajednicko.AddComponent<DugmiciSredinaTut>();
             sredina.dugmiciEnergija = sobe.Select(d => d.transform).ToArray();
             // Only hands 1, 3 and 4 go to the middle buttons; the full array of hands goes to the
-            // energy controller below.
+            // energy controller in TutEnergija.
             sredina.rukeDugmici = new[] { ruke[1].transform, ruke[3].transform, ruke[4].transform };
+            return (ruke, poruke, skip);
+        }
 
-            Kit.Script<DnevnaSobaTut>(sobe2D[0]);
-            Kit.Script<KuhinjaSobaTut>(sobe2D[1]).avatarAnimMali = pet;
+        // The tutorial's script on each HUD room, with the pieces the kitchen and bedroom need.
+        static void TutSkripteSoba(GameObject[] sobe2D, Animator pet)
+        {
+            Kit.Script<DnevnaSobaTut>(sobe2D[TutDnevna]);
+            Kit.Script<KuhinjaSobaTut>(sobe2D[TutKuhinja]).avatarAnimMali = pet;
             // The kitchen gets the fruit button and the mouth position, and the bedroom gets the
             // lamp's collider button.
-            Kit.Button("HranaFruits", sobe2D[1]);
-            Kit.Obj("pozicijaUsta", sobe2D[1]);
-            Kit.Script<KupatiloSobaTut>(sobe2D[2]);
-            Kit.Script<SpavacaSobaTut>(sobe2D[3]);
-            Kit.Button("LampaCol", sobe2D[3]);
+            Kit.Button("HranaFruits", sobe2D[TutKuhinja]);
+            Kit.Obj("pozicijaUsta", sobe2D[TutKuhinja]);
+            Kit.Script<KupatiloSobaTut>(sobe2D[TutKupatilo]);
+            Kit.Script<SpavacaSobaTut>(sobe2D[TutSpavaca]);
+            Kit.Button("LampaCol", sobe2D[TutSpavaca]);
+        }
 
-            // After the tutorial: name the pet, the tutorial's level up (its first reward), and the loader to the main scene.
+        // After the tutorial: name the pet, the tutorial's level up (its first reward), and the loader to the main scene.
+        static (GameObject name, GameObject loader) TutEkrani()
+        {
             GameObject ekrani = Kit.Hud("FullScreenEkrani");
             // This one loader object is handed to the name screen, the level-up screen and the
             // energy controller, so all three lead to the same loader.
@@ -100,13 +138,24 @@
 
             var protok = Kit.Obj("KontrolaProtokaKrozEkrane").AddComponent<KontrolaProtokaKrozEkraneTut>();
             protok.nameEkran = name;
+            return (name, loader);
+        }
+
+        // The energy controller, which gets the room buttons, all hands and hints, skip and the loader.
+        static void TutEnergija(DugmeSoba[] sobe, GameObject[] ruke, GameObject[] poruke, GameObject skip, GameObject loader)
+        {
             var energija = Kit.Obj("KontrolaEnergija").AddComponent<KontrolaEnergijaTut>();
             energija.dugmiciSobe = sobe.Select(d => d.gameObject).ToArray();
             energija.rukeSobe = ruke;
             energija.porukeSobe = poruke;
             energija.skipDugme = skip;
             energija.loader = loader;
-            (energija.dnevnaDugme, energija.kuhinjaDugme, energija.kupatiloDugme, energija.spavacaDugme) = (sobe[0], sobe[1], sobe[2], sobe[3]);
+            (energija.dnevnaDugme, energija.kuhinjaDugme, energija.kupatiloDugme, energija.spavacaDugme) = (sobe[TutDnevna], sobe[TutKuhinja], sobe[TutKupatilo], sobe[TutSpavaca]);
+        }
+
+        // The animation controller, the sounds and the panda's positions in the rooms.
+        static void TutAnimacijeIZvuk(Animator pet, GameObject name)
+        {
             var anim = Kit.Obj("KontrolaAnimacija").AddComponent<KontrolaAnimacijaTut>();
             anim.avatarAnimator = pet;
             // Ninety animation entries, anim0 to anim89, each numbered by its index and given a
@@ -117,8 +166,6 @@
             // as in the main scene.
             Wiring.Array(Kit.Script<KontrolaZvuka>("Zvuci").GetComponent<KontrolaZvuka>(), "Zvuci", Wiring.Numbered("Zvuk", 99));
             Kit.Script<PozicijePandePoSobamaTut>("PozicijePandePoSobama");
-            // Runs last, after every Wiring.Array call of the scene.
-            Wiring.Fill();
         }
     }
 }
